When a glyph cannot find its frame, all that shows is a null Texture. A missing graphic name, a name that matches no graphic and a frame index outside the graphic all look the same, and so does a glyph that has never been looked up. Someone fixing a font has to guess which value is wrong. A glyph should report, in code and as a read-only entry in the property grid that follows changes to its name or frame index, whether its frame was found and, if not, why. Textures, source rectangles and saved data must stay as they are.

The lookup in ReferenceGraphic(EvnelinGame) has three conditions in a row: the graphic name is not null, FindGraphic returns something, and the frame index is above -1 and below graphic.Frames.Count. Only when all three hold does it store the texture and the rectangle and return. Every other path falls through to the same last statement, which sets memberTexture to null. The method knows exactly which condition failed and throws that knowledge away.

There is a fourth case that is easy to mistake for those. The parameterless ReferenceGraphic does nothing at all when Parent is null, so a glyph with no font keeps whatever texture it had. For a new glyph that is null, which looks like a failed lookup although none has run. For a glyph that once had a font it may be a perfectly good texture that belongs to an older name or index.

Take a graphic with 4 frames and a glyph that asks for index 4. Today the check 4 < 4 fails and Texture becomes null. If the index is 3 but the name has a typo, FindGraphic presumably returns null and Texture is null again. The person looking at the font cannot tell that the first glyph needs a different number and the second a different name. With the new lines the first reports FrameOutOfRange and the second GraphicNotFound, while Texture is null in both, just as before.

I want the outcome recorded where it is decided, so I add a small enum, ReferenceState, a field for it, and a read-only State property. The enum sits inside Glyph because it describes nothing else, and nesting it also keeps a rather general name out of the namespace. Unreferenced comes first, so it is the zero value and a new glyph starts there with no assignment needed.

The alternative is to work the reason out on demand, by repeating the lookup whenever State is read. I reject that because Texture is a cached value and the state should describe that cache. If a graphic is added or gains frames after the lookup, a fresh computation could say the frame exists while Texture is still null. It would also have to walk the parent links from inside a getter, which is a poor thing to do in a property that a grid reads whenever it repaints. Throwing from the lookup is no option either, since a null texture is the existing way to signal failure and callers probably rely on it.

In the method itself I keep the nesting and the order of the checks. A local starts as NoGraphicName, becomes FrameOutOfRange when the graphic exists but the index does not fit, and becomes GraphicNotFound when no graphic comes back. The success path stores Referenced just before it returns. A graphic with no frames at all gives FrameOutOfRange even for index 0, which is right, because no index can satisfy the check.

The empty name needs a decision. Today only null skips the lookup, and an empty string is passed to FindGraphic like any other name. I leave that call alone, since changing it could change a result. But if nothing is found for an empty name, GraphicNotFound would send the user looking for a graphic with no name, when the truth is that the field has been cleared. So a failed lookup counts as GraphicNotFound only when the name has at least one character, and otherwise the answer stays NoGraphicName.

The parameterless overload is where a changed name or index arrives, so it first sets the state to Unreferenced and then does the lookup if there is a parent. That handles two situations at once. Without a parent the old texture stays, as it does now, but State no longer claims that it matches the current values. And if a link further up the chain is missing and the expression throws, the glyph is left saying that no lookup has finished, not repeating an outcome from earlier values. The comment that says nothing happens without a parent has to be reworded, because now one thing does.

The two readers assign the fields directly and never look anything up, so they also have to drop an earlier outcome. I do that before either of them reads a value, so that a read that fails halfway cannot leave a stale Referenced behind. The font class deserializes a glyph and then sets memberParent on it directly, so a freshly loaded glyph can have a font and still be unresolved. That is why State cannot simply be inferred from Parent being null. Nothing is added to the XML or the binary data: the state describes a moment at run time and would be meaningless in a file.

For the property grid, State is browsable, and having only a getter makes it read-only there. A grid does not necessarily redraw other rows when one value changes, so GraphicName and FrameIndex get the RefreshProperties attribute with Repaint. Without it the user could correct the index and go on seeing the old complaint beside it.

Two limits are worth knowing. Referenced means that the graphic and the frame were found. Texture is then whatever graphic.Texture holds, which could still be null if the graphic has not loaded its image. Also, the name and index fields are internal, so code elsewhere in the assembly that writes them directly would not reset the state. I should check for such writes, though the setters are the natural route.

Tests should pin each outcome together with Texture: a valid name with the last valid index gives Referenced, and the index equal to the frame count and the index -1 both give FrameOutOfRange. An unknown name gives GraphicNotFound, and null and empty names give NoGraphicName. One more test should resolve a glyph, read new values into it and expect Unreferenced with the old texture still in place, then reference it again and expect the new outcome.

@@ -17,7 +17,36 @@
 
         #region Members
 
+        /// <summary>
+        /// Tells how the last attempt to find the glyph's frame ended.
+        /// </summary>
+        public enum ReferenceState
+        {
+	        /// <summary>
+	        /// No lookup has finished since the graphic name or frame index was last set or read.
+	        /// Texture may still hold the result of earlier values.
+	        /// </summary>
+	        Unreferenced,
+	        /// <summary>
+	        /// The graphic and the frame were found, and Texture was taken from that graphic.
+	        /// </summary>
+	        Referenced,
+	        /// <summary>
+	        /// The graphic name is null, or it is empty and no graphic was found for it.
+	        /// </summary>
+	        NoGraphicName,
+	        /// <summary>
+	        /// A graphic name is given, but the game's modules have no graphic of that name.
+	        /// </summary>
+	        GraphicNotFound,
+	        /// <summary>
+	        /// The graphic was found, but the frame index is negative or not below its frame count.
+	        /// </summary>
+	        FrameOutOfRange
+        }
+
         private char memberCharacter;
+        private ReferenceState memberState;
         internal string memberGraphicName;
         internal int memberFrameIndex;
         internal Microsoft.Xna.Framework.Graphics.Texture2D memberTexture;
@@ -57,6 +86,7 @@
         [System.ComponentModel.Description("The name of the graphic which contains the image to render as the glyph.")]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public string GraphicName
         {
 	        get { return this.memberGraphicName; }
@@ -78,6 +108,7 @@
         [System.ComponentModel.Description("The frame index to render within the graphic.")]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public int FrameIndex
         {
 	        get { return this.memberFrameIndex; }
@@ -96,6 +127,18 @@
         {
 	        get { return this.memberTexture; }
         }
+        /// <summary>
+        /// Gets the outcome of the last lookup. It describes the cached Texture, so it does not
+        /// notice graphics that are added, removed or changed after that lookup.
+        /// </summary>
+        [System.ComponentModel.DisplayName("State")]
+        [System.ComponentModel.Description("Tells whether the frame was found within the graphic and, if not, why.")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public ReferenceState State
+        {
+	        get { return this.memberState; }
+        }
         [System.ComponentModel.Browsable(false)]
         public GraphicFont Parent
         {
@@ -109,10 +152,12 @@
         /// <summary>
         /// Assigns the texture and area only when the name is non-null, the graphic is found and
         /// the frame index lies in 0..Frames.Count−1. Otherwise Texture becomes null. For example,
-        /// index 4 into a graphic with 4 frames clears the texture.
+        /// index 4 into a graphic with 4 frames clears the texture. State records the outcome, and
+        /// on failure it tells which of these conditions was not met.
         /// </summary>
         internal void ReferenceGraphic(EvnelinGame game)
         {
+	        ReferenceState failure = ReferenceState.NoGraphicName;
 	        if (this.memberGraphicName != null)
 	        {
 		        Graphic graphic = game.Modules.FindGraphic(this.memberGraphicName);
@@ -122,15 +167,26 @@
 			        {
 				        this.memberTexture = graphic.Texture;
 				        this.area = graphic.Frames[this.memberFrameIndex].Rectangle;
+				        this.memberState = ReferenceState.Referenced;
 				        return;
 			        }
+			        failure = ReferenceState.FrameOutOfRange;
 		        }
+		        else if (this.memberGraphicName.Length > 0)
+		        {
+			        // An empty name that finds nothing is reported as a missing name instead.
+			        failure = ReferenceState.GraphicNotFound;
+		        }
 	        }
 	        this.memberTexture = null;
+	        this.memberState = failure;
         }
         internal void ReferenceGraphic()
         {
-	        // With no parent this does nothing, so the cached texture keeps its previous value.
+	        // The name or frame index may just have changed, so an earlier outcome no longer counts,
+	        // even if the lookup below is skipped or throws.
+	        this.memberState = ReferenceState.Unreferenced;
+	        // With no parent there is no lookup, so the cached texture keeps its previous value.
 	        if (this.Parent != null)
 		        ReferenceGraphic(this.Parent.Parent.Parent.Modules.Game);
         }
@@ -167,6 +223,8 @@
         public void ReadXml(System.Xml.XmlElement element)
         {
 	        System.Xml.XmlDocument document = element.OwnerDocument;
+	        // Nothing is looked up here, so an earlier outcome no longer counts.
+	        this.memberState = ReferenceState.Unreferenced;
 	        // Skips non-element children and ignores element names it doesn't recognise, so those
 	        // fields keep their current values.
 	        for (System.Xml.XmlNode currentNode = element.FirstChild; currentNode != null; currentNode = currentNode.NextSibling)
@@ -208,6 +266,8 @@
         }
         public void BinaryDeserialize(System.IO.BinaryReader reader)
         {
+	        // The state is not part of the stored data; it starts over with the values read below.
+	        this.memberState = ReferenceState.Unreferenced;
 	        // Reads the fields in the order BinarySerialize writes them: char, int, then string.
 	        // The backing fields are assigned directly, so no graphic lookup happens here.
 	        this.memberCharacter = reader.ReadChar();
